Online rounds can only be hosted in Outbreak at difficulty 0. Single-player runs, by contrast, can start any scenario in the level list at any difficulty, so online behaviour in other scenarios or on harder settings cannot be tested. The lobby shows four player rows, but the built level has only two spawns. A host asking for spawn 2 or 3 therefore has nowhere to stand. A misspelled scene name is also passed to the game as scenario -1 instead of failing at once. Online starts should take a scene and difficulty and any of four spawns, and should report readiness the way single-player starts do.

Today there are two ways into a level, and they are not equal. `Start` takes a scene name, a difficulty and a character. It turns the name into a scenario number with `Array.IndexOf(Scenes, scene)` and hands that number to the single-player menu. `StartOnline` takes only a character, a content action and a spawn index. It registers its builder under the literal "Outbreak" and asks `GetLevelAndTileLevel` for scenario 1. It writes `{ "scn", 1 }` and `{ "dif", 0 }` into the room and calls `LoadLevel("Outbreak")`. A test that wants a hosted round in Chasmal, or on difficulty 2, has no way to ask for one.

The spawn parameter of `StartOnline` has a related gap. It is written into the room under the key made of the player's ID and "SP", for example "1SP" for ID 1. `Build`, however, creates exactly two Spawn-tagged objects, at x = 0 and x = 4. The lobby view the same `Build` creates has four player rows, Player1Background to Player4Background. Spawn indices 2 and 3 are therefore meaningful for a room but have no object behind them. What the game does with such an index is probably an out-of-range lookup or a silent fallback, and neither makes a useful test. There is also no helper that tells a test where spawn n is, or which point in front of it the character's Interact reaches. `InFront` only answers that for spawn 0.

The third weakness is in `Start`. A name that is not in `Scenes` gives -1, as its own comment admits. The helper then registers a builder under the bad name, builds the menu, calls `InitiateScenarioChange(-1)` and steps up to 200 frames before returning whatever scene the game ended in. The mistake shows up far from its cause, if at all.

I want one rule for scene names in both entry points. I will add a public `ScenarioOf(scene)` that returns the index in `Scenes` and throws `ArgumentException` for anything else, null included, since `Array.IndexOf` gives -1 for null too. `Start` calls it first, before `SteamManager.SetInitializedForTest` and before anything is registered or built. Nothing is left half-built when it throws. For every valid name the order change is harmless: the Steam flag and the registration happen exactly as before. Making it public lets tests that iterate `Scenes` name a scenario number without repeating the index arithmetic.

`StartOnline` gains two trailing optional parameters, `scene = "Outbreak"` and `difficulty = 0`. Putting them after `spawn` keeps every existing call compiling and meaning the same. That includes positional calls such as `StartOnline(0, World)`. The scene name replaces the literal "Outbreak" in three places: the `RegisterScene` call, the `LoadLevel` call and the readiness check. The scenario number from `ScenarioOf` replaces the literal 1, both in `GetLevelAndTileLevel` and in the "scn" property, and the difficulty replaces the 0 under "dif". The property keys, and the "bg" value of 1, stay exactly as they are, because the game reads them when the room loads. Only the values come from the caller now.

For spawns I considered simply letting `StartOnline` accept any index and leaving `Build` alone. That keeps the mismatch with the four lobby rows, so I prefer to make the layout itself four-wide. I will add public constants `SpawnCount = 4` and `SpawnSpacing = 4f` beside `InFront`, and a `SpawnPoint(int)` that returns `(SpawnSpacing * n, 0, 0)`. The spawn loop in `Build` then runs to `SpawnCount` and places each object at `SpawnPoint(i)`. Spawns 0 and 1 keep their positions, (0, 0, 0) and (4, 0, 0), and keep their names "Spawn 0" and "Spawn 1". Spawns 2 and 3 appear at (8, 0, 0) and (12, 0, 0).

A small `CheckSpawn` guard throws `ArgumentOutOfRangeException` outside 0 to `SpawnCount - 1`. `SpawnPoint` uses it, and `StartOnline` calls it up front next to `ScenarioOf`, so a bad index fails before the room exists. `InFrontOf(n)` is `SpawnPoint(n) + InFront`. Every spawn object is created with the default rotation, so a character placed there probably faces +z just as at spawn 0. `InFrontOf(0)` equals `InFront` exactly, so nothing that uses `InFront` changes meaning.

Adding two spawn objects could matter to single-player runs if the game picked a random Spawn-tagged object. The existing description says the character stands at the first Spawn, so that is probably not the case, but it is worth checking. The new objects carry no colliders, so they cannot block content that tests place at x = 8 or x = 12.

The readiness loop is the other shared piece. `Start` steps while fewer than 200 frames have passed, `Host.UnbuiltScene` is null and `Started(scene)` is false. It then takes one more step and returns the GameScripts' GameManager, or null when there is none. `StartOnline` has its own loop that tests the active scene name against "Outbreak" together with `Level.Game.firstTimeSetupDone`, and then returns `Level.Game`. That version never stops early for an unbuilt scene. It also throws a NullReferenceException from `GameObject.Find("GameScripts").GetComponent` at the return whenever the active scene has no GameScripts, and inside the loop when that scene is named "Outbreak" but has no GameScripts.

I will move `Start`'s loop and return into a private `WaitUntilStarted(scene)` and have both entry points end with it. A hosted round that lands in a scene without GameScripts now returns null as a single-player start does, instead of throwing. That is the one difference a caller of `StartOnline` could notice. For a round that reaches its scene, it still returns that scene's GameManager. Whether `Host.UnbuiltScene` can already be set before `LoadLevel` in the online path still has to be checked. If it could, the loop would end at once, but the only scenes touched are GameSetup, which is built, and the registered level.

Comments need to follow the code. The file header gains a sentence saying both entry points take any scene of `Scenes` with a difficulty and refuse other names. The usage block gains a `StartOnline` example with `InFrontOf`. The spawn loop's comment lists x = 0, 4, 8 and 12. The `Start` comment that says an unknown name "gives -1" becomes false, so it goes. The `StartOnline` comments that say "Scenario 1" and "Fixes scenario 1 and difficulty 0" are replaced by comments about the requested scenario and difficulty.

Take `StartOnline(1, content, 2, "Chasmal", 2)`. Today that call does not compile. With only the spawn, `StartOnline(1, content, 2)` writes "1SP" = 2 into a level that has only Spawn 0 and Spawn 1. Afterwards `ScenarioOf("Chasmal")` is 2, so `GetLevelAndTileLevel(2, …)` fills the level names, the room carries "scn" = 2 and "dif" = 2, and "Chasmal" is both registered and loaded. Spawn 2 exists at (8, 0, 0), and `InFrontOf(2)` is (8, 1, 0.3). For `Start("Outbreek")` the helper today registers a builder under "Outbreek", calls `InitiateScenarioChange(-1)` and steps; afterwards it throws `ArgumentException` before registering anything. `Start()` and `StartOnline(0, World)` behave as they do now: scenario 1, difficulty 0, Outbreak, spawn 0.

Tests should pin down several things. A hosted round in a scene other than Outbreak should end with that scene active and setup done. The "dif" room property should equal the requested difficulty. Spawns 2 and 3 should exist at the positions `SpawnPoint` reports. `StartOnline` with spawn 4 or -1 should throw before any room is created, and `Start` with a name outside `Scenes` should throw `ArgumentException`. Finally, `ScenarioOf` should agree with the index for every entry in `Scenes`.

@@ -3,7 +3,9 @@
  * menu or a hosted Photon room into that level. It also offers helpers that place content and that
  * press or read UI. Start and StartOnline register a scene builder with Host that runs Build and
  * then the caller's content, start the game's own loading path, and step at most 200 frames until
- * GameManager reports firstTimeSetupDone. Build registers the character and pickup prefabs before
+ * GameManager reports firstTimeSetupDone. Both take any scene of Scenes and a difficulty, and both
+ * refuse a scene name outside Scenes before anything is built; StartOnline also places the local
+ * player on one of the SpawnCount spawns. Build registers the character and pickup prefabs before
  * it creates the GameScripts object, camera, spawns, canvas views and controllers. Objects are
  * found again by name, so the names here are what Level.Game and the tests look up.
  */
@@ -25,6 +27,12 @@
 //     then the spawned local Player; Level.InFront is a point its Interact reaches (it faces +z from the first Spawn).
 //     The game reaches a level only past the title's Steam check, so Start signs the Steam stand-in in (as a test does); the
 //     menu holds the "SteamStatsAndAchievements" object that stays loaded into the level.
+//     A scene name that is not in Level.Scenes throws ArgumentException before anything is registered or built.
+//   GameManager game = Level.StartOnline(character: 1, content: () => Level.AddItem(4, 1, Level.InFrontOf(2)), spawn: 2, scene: "Chasmal", difficulty: 2);
+//     Connects, creates a room whose master is the local player, writes scenario, level, difficulty and spawn into the room
+//     and the character into the player, as the lobby does, and loads the scene through GameManager.LoadLevel; it steps as
+//     Start does and returns null the same way. Scene and difficulty default to Outbreak and 0. The spawn is one of
+//     Level.SpawnCount; Level.InFrontOf(spawn) is the point the Player's Interact reaches from it.
 //   Host.RegisterScene(name, Level.Build) / Host.BuildScene(name, Level.Build): the level's objects only (add content after it).
 //   Level.AddItem / AddNote / AddLock / AddDoor / AddInterest / AddEnemy: scene objects, inside a content action or later.
 //   Level.Click(name): a click on the named button (its onClick); Level.Press(action): a Rewired action pressed for a frame;
@@ -40,6 +48,32 @@
 	static readonly string[] Characters = { "Alendra3D", "Mason3D", "Quies3D", "Ethan3D", "Stan3D", "Kass3D" };
 	// Spawn 0 is at the origin; the character stands there facing +z.
 	public static readonly Vector3 InFront = new Vector3(0f, 1f, 0.3f);
+	// Build places SpawnCount Spawn-tagged points along +x, SpawnSpacing apart, one for each of the
+	// lobby's four player rows; Spawn 0 is the origin above.
+	public const int SpawnCount = 4;
+	public const float SpawnSpacing = 4f;
+
+	/// <summary>
+	/// Where Build places Spawn n: SpawnSpacing * n along x, e.g. (8, 0, 0) for Spawn 2. Throws for
+	/// an index Build does not place.
+	/// </summary>
+	public static Vector3 SpawnPoint(int spawn)
+	{
+		CheckSpawn(spawn);
+		return new Vector3(SpawnSpacing * spawn, 0f, 0f);
+	}
+
+	/// <summary>
+	/// The point in front of Spawn n that its character's Interact reaches, as InFront is for
+	/// Spawn 0; InFrontOf(0) equals InFront.
+	/// </summary>
+	public static Vector3 InFrontOf(int spawn) { return SpawnPoint(spawn) + InFront; }
+
+	static void CheckSpawn(int spawn)
+	{
+		if (spawn < 0 || spawn >= SpawnCount)
+			throw new ArgumentOutOfRangeException("spawn", spawn, "Build places spawns 0 to " + (SpawnCount - 1) + ".");
+	}
 
 	/// <summary>
 	/// Looked up fresh on every use, so it follows whichever scene is loaded. It needs an object
@@ -53,6 +87,9 @@
 
 	public static GameManager Start(string scene = "Outbreak", int difficulty = 0, int character = 0, Action content = null)
 	{
+		// The scenario number is the scene's index in Scenes; for example, Outbreak is 1. A name
+		// that is not in Scenes is refused here, before any scene is registered or built.
+		int scenario = ScenarioOf(scene);
 		SteamManager.SetInitializedForTest(true);
 		// Content runs after Build inside the same builder, so it places its objects among the
 		// level's own when the scene loads.
@@ -62,28 +99,23 @@
 		Game.OfflineMode(true);
 		Host.Step();
 		SinglePlayer menu = UnityEngine.Object.FindObjectOfType<SinglePlayer>();
-		// The scenario number is the scene's index in Scenes; for example, Outbreak is 1. A name
-		// that is not in Scenes gives -1.
-		menu.InitiateScenarioChange(Array.IndexOf(Scenes, scene));
+		menu.InitiateScenarioChange(scenario);
 		menu.InitiateDifficultyChange(difficulty);
 		menu.InitiateCharacterChange(character);
 		menu.StartGame();
-		// The loop stops after 200 frames, when Host reports a scene it has no builder for, or
-		// when Started is true. One more frame follows the loop.
-		for (int i = 0; i < 200 && Host.UnbuiltScene == null && !Started(scene); i++) Host.Step();
-		Host.Step();
-		GameObject scripts = GameObject.Find("GameScripts");
-		// Null when the game ended up in a scene without GameScripts.
-		return scripts != null ? scripts.GetComponent<GameManager>() : null;
-	}
-
-	// A hosted online round: the lobby's room (its master is the local player) sets the match and loads Outbreak.
-	public static GameManager StartOnline(int character = 0, Action content = null, int spawn = 0)
-	{
-		// The online round's scene is Outbreak, and its builder runs Build and then the content,
-		// as in Start.
+		return WaitUntilStarted(scene);
+	}
+
+	// A hosted online round: the lobby's room (its master is the local player) sets the match and loads the scene.
+	public static GameManager StartOnline(int character = 0, Action content = null, int spawn = 0, string scene = "Outbreak", int difficulty = 0)
+	{
+		// The scene and spawn are checked before anything is built, as in Start: a name outside
+		// Scenes has no scenario number, and a spawn Build does not place leaves no point to stand on.
+		int scenario = ScenarioOf(scene);
+		CheckSpawn(spawn);
+		// The round's builder runs Build and then the content, as in Start.
 		SteamManager.SetInitializedForTest(true);
-		Host.RegisterScene("Outbreak", () => { Level.Build(); if (content != null) content(); });
+		Host.RegisterScene(scene, () => { Level.Build(); if (content != null) content(); });
 		// The lobby scene holds only GameScripts with a PhotonView and Fader, an EventSystem, and
 		// the Steam stats object.
 		Host.BuildScene("GameSetup", () =>
@@ -110,19 +142,17 @@
 		PhotonNetwork.CreateRoom("Room");
 		Host.Step();
 		string level, tile;
-		// Scenario 1 yields the level and tile level names that the room properties carry.
-		Level.Game.GetLevelAndTileLevel(1, out level, out tile);
-		// Fixes scenario 1 and difficulty 0. The spawn key joins the player's ID and "SP", e.g.
-		// "1SP" for ID 1, and holds the requested spawn index.
-		PhotonNetwork.room.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { "scn", 1 }, { "Level", level }, { "TileLevel", tile }, { "dif", 0 },
+		// The scenario yields the level and tile level names that the room properties carry.
+		Level.Game.GetLevelAndTileLevel(scenario, out level, out tile);
+		// Carries the requested scenario and difficulty. The spawn key joins the player's ID and
+		// "SP", e.g. "1SP" for ID 1, and holds the requested spawn index.
+		PhotonNetwork.room.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { "scn", scenario }, { "Level", level }, { "TileLevel", tile }, { "dif", difficulty },
 			{ PhotonNetwork.player.ID + "SP", spawn }, { "bg", 1 } });
 		PhotonNetwork.player.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { "chr", character } });
-		// Loads through GameManager, then steps until Outbreak is the active scene and setup is
-		// done, at most 200 frames.
-		Level.Game.LoadLevel("Outbreak");
-		for (int i = 0; i < 200 && !(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Outbreak" && Level.Game.firstTimeSetupDone); i++) Host.Step();
-		Host.Step();
-		return Level.Game;
+		// Loads through GameManager, then steps as Start does: until the scene is active and its
+		// setup is done, Host reports a scene without a builder, or 200 frames have passed.
+		Level.Game.LoadLevel(scene);
+		return WaitUntilStarted(scene);
 	}
 
 	/// <summary>
@@ -133,6 +163,30 @@
 	{
 		GameObject scripts = GameObject.Find("GameScripts");
 		return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == scene && scripts != null && scripts.GetComponent<GameManager>().firstTimeSetupDone;
+	}
+
+	/// <summary>
+	/// Steps until Started(scene) is true, Host reports a scene it has no builder for, or 200 frames
+	/// have passed, then one frame more. Returns the active scene's GameManager, or null when the
+	/// game ended up in a scene without GameScripts.
+	/// </summary>
+	static GameManager WaitUntilStarted(string scene)
+	{
+		for (int i = 0; i < 200 && Host.UnbuiltScene == null && !Started(scene); i++) Host.Step();
+		Host.Step();
+		GameObject scripts = GameObject.Find("GameScripts");
+		return scripts != null ? scripts.GetComponent<GameManager>() : null;
+	}
+
+	/// <summary>
+	/// The scenario number of a level scene: its index in Scenes, e.g. 1 for Outbreak. Throws for a
+	/// name that is not in Scenes, since neither the menu nor a room can start it.
+	/// </summary>
+	public static int ScenarioOf(string scene)
+	{
+		int scenario = Array.IndexOf(Scenes, scene);
+		if (scenario < 0) throw new ArgumentException("\"" + scene + "\" is not one of Level.Scenes.", "scene");
+		return scenario;
 	}
 
 	public static void Build()
@@ -152,13 +206,13 @@
 		var camera = new GameObject("OB3DFixedCamera");
 		camera.AddComponent<Camera>();
 		camera.AddComponent<OB3DFixedCamera>().locationObj = location;
-		// Two Spawn-tagged points, at x = 0 and x = 4. The first is the origin that InFront is
-		// measured from.
-		for (int i = 0; i < 2; i++)
+		// SpawnCount Spawn-tagged points along +x, SpawnSpacing apart: x = 0, 4, 8 and 12. The first
+		// is the origin that InFront is measured from; InFrontOf gives the same point for the others.
+		for (int i = 0; i < SpawnCount; i++)
 		{
 			var spawn = new GameObject("Spawn " + i);
 			spawn.tag = "Spawn";
-			spawn.transform.position = new Vector3(4f * i, 0f, 0f);
+			spawn.transform.position = SpawnPoint(i);
 		}
 
 		// The views below are children of one Canvas, while each controller further down is a root
